The console dump of a proxied control shows only the last prepare and display data that came back. When either reads NULL, nobody can tell whether the call was never made, was dropped because no function was assigned, threw, or is still waiting on the client. Old display data looks current even if later calls failed, and message calls leave no mark at all. Make the dump account for all four kinds of proxied call, and say whether a release or touch off is still owed on disconnection. Existing output lines, forwarding behaviour and exceptions must stay as they are.

The dump in Show is the natural place to look when a proxied control seems dead, and it answers too little. It prints the two handles, the last returned prepare, the last returned display and the subscriber. Both pieces of data are written only after a proxy call has come back, so the dump knows about success and nothing else.

That makes "Last returned prepare is NULL." ambiguous. It is printed when Prepare has never been called, when it was called with ViewActivator false and only an error was traced, when the service call threw before the assignment to lastPrepare, and when the call is still waiting. These four situations point to different faults, and the reader of the dump has to guess between them.

The opposite case is worse, because it misleads. Suppose one Display succeeds and the next one throws. The exception leaves the method before lastDisplay is assigned, so Show goes on printing the first value under "Last returned display data:" with no hint that a newer one was lost. There is no time beside it either, so its age is unknown.

The message calls are thinner still. AllDisplayMessage at least traces an error when no function is assigned, while DisplayMessage drops the message with no sign whatever. Neither caches anything, so neither contributes a line to Show, whether it succeeded or not.

What is missing is a record of what became of each call, kept where the call is made. I put it in a small private nested class, ProxyCallRecord, with one instance each for prepare, display, message and all-display message. It counts calls that returned, failed, were dropped or are in progress, and remembers when one last returned and what the last failure was. Four sets of loose counters on the control itself would repeat the same bookkeeping in every method and soon drift apart.

Another way would be to trace more events at each call site. That helps only someone who had the trace switched on beforehand, whereas Show is asked after the trouble has started. I also leave DisplayMessage without a trace event when it drops a message: an error event there could be noisy for a caller that sends messages freely, and the count already makes the drop discoverable. The comment that says it goes without any trace has to change to match.

Each proxied call goes through Run, which takes the call as a delegate. Run raises the in-progress count, invokes the delegate, and settles the count on the way out. A failure is noted and rethrown with a bare throw, so callers receive the same exception object as before. The parameter e is an ordinary value parameter, so the delegate may capture it and still pass it by ref, and the cached instance is still the one the proxy call leaves in e.

I keep the assignment to lastDisplay or lastPrepare inside the delegate, after the service call. That way the data is already cached when the call is counted as returned, and a thrown exception skips the assignment just as it does today. The service lookup sits inside the delegate too, so a failure there is counted as a failed call as well, which is right from the point of view of whoever sent the display.

Take a control that has received one Prepare with no function assigned. Today the dump says "Last returned prepare is NULL.", exactly as for a control that was never prepared. With the record, that line is preceded by "Prepare calls: 0 returned, 0 failed, 1 dropped with no function assigned, 0 in progress", while the untouched control shows 0 in all four places. For the display example, a success followed by a TimeoutException gives "Display calls: 1 returned, 1 failed, 0 dropped with no function assigned, 0 in progress", then the time of the last return and the failure's type and message, and only then the older data.

Calls may well arrive on several threads, and a dump is most useful while one of them is stuck, so the counters sit behind a lock. The lock is never held across the proxy call itself, otherwise Show would hang together with the call it is meant to expose. Show on the record copies what it needs under the lock and writes to the console afterwards, so a slow console does not hold up a proxied call either.

"Returned" has a precise but modest meaning here: the service method came back on this side. The two message calls have Background in their service names, so they probably hand the message over and return before the client has acted on it. I therefore use the word returned rather than delivered, and nobody should read the tally as proof that a client displayed something.

ExitMenuItem needs attention because it clears the cached display and prepare, and counts surviving beside NULL data would contradict each other. It clears the records as well. The one figure it must leave alone is the in-progress count: if a call is under way at that moment, resetting it would let the later decrement take it to minus one. A call that finishes after clearing is simply counted in the fresh tally. The subscriber object that creates these sites also empties them, so this probably happens only at the end of their use.

The two flags for a press or prepress and for a touch also belong in the dump, since they decide whether disconnection sends a release or a touch off. I print them as owed on disconnection, after the subscriber line and the message tallies. I only report them and do not alter when they are set. ExitMenuItem does not reset them, so an emptied site prints whatever they last held.

Tests should pin down four outcomes for each kind of call: a return, a thrown exception, a drop, and a dump taken while the call is blocked. They should check that the thrown exception reaches the caller unchanged, that the previous display data survives a failure, and that clearing during a call ends with zero in progress. One further check should confirm that the lines Show prints today still appear with the same text and in the same order, as the new ones are only placed between and after them.

@@ -39,6 +39,26 @@
         private PrepareEventArgs lastPrepare = null;
 
         /// <summary>
+        /// What became of the calls to Prepare.
+        /// </summary>
+        private readonly ProxyCallRecord prepareCalls = new ProxyCallRecord("Prepare");
+
+        /// <summary>
+        /// What became of the calls to Display.
+        /// </summary>
+        private readonly ProxyCallRecord displayCalls = new ProxyCallRecord("Display");
+
+        /// <summary>
+        /// What became of the calls to DisplayMessage.
+        /// </summary>
+        private readonly ProxyCallRecord messageCalls = new ProxyCallRecord("DisplayMessage");
+
+        /// <summary>
+        /// What became of the calls to AllDisplayMessage.
+        /// </summary>
+        private readonly ProxyCallRecord allMessageCalls = new ProxyCallRecord("AllDisplayMessage");
+
+        /// <summary>
         /// True if the last value sent was a press or prepress.
         /// </summary>
         private bool lastSendPressOrPrePress = false;
@@ -96,6 +116,11 @@
             subscriber = null;
             lastDisplay = null;
             lastPrepare = null;
+            // The tallies go with the data they describe.
+            prepareCalls.Clear();
+            displayCalls.Clear();
+            messageCalls.Clear();
+            allMessageCalls.Clear();
         }
 
         /// <summary>
@@ -106,10 +131,13 @@
             if (ViewActivator) {
                 // The argument is passed by ref, so what gets cached below is the instance the
                 // proxy call leaves in e, not necessarily the one that came in.
-                Assigner.TheAssigner.Service.BatchSpecificReturnProxyDisplay(subscriber.UnregisterMenu, functionHandle, ref e);
-                lastDisplay = e;
-            }
-            else {
+                displayCalls.Run(() => {
+                    Assigner.TheAssigner.Service.BatchSpecificReturnProxyDisplay(subscriber.UnregisterMenu, functionHandle, ref e);
+                    lastDisplay = e;
+                });
+            }
+            else {
+                displayCalls.Drop();
                 // With no function assigned nothing is cached, so SearchCommand keeps reporting
                 // that data is still outstanding.
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
@@ -133,9 +161,13 @@
         /// <param name="m">Message data.</param>
         public override void DisplayMessage(MsgEventArgs m) {
             if (ViewActivator) {
-                // Unlike AllDisplayMessage, a message with no function assigned is dropped without
-                // any trace.
-                Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyDisplayMessage(subscriber.UnregisterMenu, functionHandle, m);
+                messageCalls.Run(() =>
+                    Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyDisplayMessage(subscriber.UnregisterMenu, functionHandle, m));
+            }
+            else {
+                // Unlike AllDisplayMessage, a message with no function assigned raises no trace
+                // event; it is only counted, and the count is seen in Show.
+                messageCalls.Drop();
             }
         }
 
@@ -145,9 +177,11 @@
         /// <param name="m">Message data.</param>
         public override void AllDisplayMessage(MsgEventArgs m) {
             if (ViewActivator) {
-                Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyAllDisplayMessage(subscriber.UnregisterMenu, functionHandle, m);
-            }
-            else {
+                allMessageCalls.Run(() =>
+                    Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyAllDisplayMessage(subscriber.UnregisterMenu, functionHandle, m));
+            }
+            else {
+                allMessageCalls.Drop();
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                                   "AllDisplayMessage: No function assigned!");
             }
@@ -161,10 +195,13 @@
             if (ViewActivator) {
                 // Prepare also carries the control handle, so the remote side can bind this
                 // control to the function; e is passed by ref and cached as it comes back.
-                Assigner.TheAssigner.Service.BatchSpecificReturnProxyPrepareAndControlHandle(subscriber.UnregisterMenu, functionHandle, controlHandle, ref e);
-                lastPrepare = e;
-            }
-            else {
+                prepareCalls.Run(() => {
+                    Assigner.TheAssigner.Service.BatchSpecificReturnProxyPrepareAndControlHandle(subscriber.UnregisterMenu, functionHandle, controlHandle, ref e);
+                    lastPrepare = e;
+                });
+            }
+            else {
+                prepareCalls.Drop();
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                                   "Prepare: No function assigned!");
             }
@@ -246,6 +283,7 @@
             base.Show(preamble);
             System.Console.WriteLine("{0}Function handle: {1}", preamble, functionHandle);
             System.Console.WriteLine("{0}Control handle: {1}", preamble, controlHandle);
+            prepareCalls.Show(preamble);
             if (lastPrepare == null) {
                 System.Console.WriteLine("{0}Last returned prepare is NULL.", preamble);
             }
@@ -253,6 +291,7 @@
                 System.Console.WriteLine("{0}Last returned prepare data:", preamble);
                 System.Console.WriteLine("{0}  {1}", preamble, lastPrepare);
             }
+            displayCalls.Show(preamble);
             if (lastDisplay == null) {
                 System.Console.WriteLine("{0}Last returned display is NULL.", preamble);
             }
@@ -261,6 +300,11 @@
                 System.Console.WriteLine("{0}  {1}", preamble, lastDisplay);
             }
             System.Console.WriteLine("{0}Subscriber: {1}", preamble, subscriber);
+            messageCalls.Show(preamble);
+            allMessageCalls.Show(preamble);
+            // ProcessDisconnection sends a release or a touch off when these flags are set.
+            System.Console.WriteLine("{0}Release owed on disconnection: {1}", preamble, lastSendPressOrPrePress);
+            System.Console.WriteLine("{0}Touch off owed on disconnection: {1}", preamble, touched);
         }
 
         /// <summary>
@@ -276,5 +320,115 @@
         }
 
         #endregion
+
+        #region Proxy call records
+
+        /// <summary>
+        /// Tally of what became of the calls of one kind made through the proxy.
+        /// </summary>
+        private class ProxyCallRecord {
+            /// <summary>
+            /// Guards the tally; never held while a proxy call or console write is under way.
+            /// </summary>
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Name of the call as it appears in the console dump.
+            /// </summary>
+            private readonly string callName;
+
+            private int inProgress = 0;
+            private int returned = 0;
+            private int failed = 0;
+            private int dropped = 0;
+
+            /// <summary>
+            /// Local time at which a call last returned, null if none has.
+            /// </summary>
+            private System.DateTime? lastReturned = null;
+
+            /// <summary>
+            /// Type and message of the last exception thrown by a call, null if none has.
+            /// </summary>
+            private string lastFailure = null;
+
+            public ProxyCallRecord(string callName) {
+                this.callName = callName;
+            }
+
+            /// <summary>
+            /// Makes the call and counts its outcome. An exception is counted and passed on.
+            /// </summary>
+            /// <param name="call">The proxy call.</param>
+            public void Run(System.Action call) {
+                lock (sync) {
+                    inProgress++;
+                }
+                try {
+                    call();
+                }
+                catch (System.Exception ex) {
+                    lock (sync) {
+                        inProgress--;
+                        failed++;
+                        lastFailure = ex.GetType().Name + ": " + ex.Message;
+                    }
+                    throw;
+                }
+                lock (sync) {
+                    inProgress--;
+                    returned++;
+                    lastReturned = System.DateTime.Now;
+                }
+            }
+
+            /// <summary>
+            /// Counts a call that was not made because no function was assigned.
+            /// </summary>
+            public void Drop() {
+                lock (sync) {
+                    dropped++;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all finished calls.
+            /// </summary>
+            public void Clear() {
+                lock (sync) {
+                    // inProgress is left alone: a call still under way decrements it when it ends.
+                    returned = 0;
+                    failed = 0;
+                    dropped = 0;
+                    lastReturned = null;
+                    lastFailure = null;
+                }
+            }
+
+            /// <summary>
+            /// Dumps the tally in a human readible form to the console.
+            /// </summary>
+            /// <param name="preamble">Preceeds the data.</param>
+            public void Show(string preamble) {
+                string tally;
+                System.DateTime? returnedAt;
+                string failure;
+                lock (sync) {
+                    tally = string.Format("{0} calls: {1} returned, {2} failed, {3} dropped with no function assigned, {4} in progress",
+                                          callName, returned, failed, dropped, inProgress);
+                    returnedAt = lastReturned;
+                    failure = lastFailure;
+                }
+                System.Console.WriteLine("{0}{1}", preamble, tally);
+                if (returnedAt != null) {
+                    System.Console.WriteLine("{0}  Last returned at: {1:yyyy-MM-dd HH:mm:ss}", preamble, returnedAt);
+                }
+                if (failure != null) {
+                    System.Console.WriteLine("{0}  Last failure: {1}", preamble, failure);
+                }
+            }
+        }
+
+        #endregion
     }
 }
